When the receipt fails to print, the payment screen shows its error texts and a Cancel button, then waits indefinitely. On an unattended self-service terminal, a customer who walks away leaves that error on display, and the next person cannot start until someone presses Cancel.

Let the code that opens the screen choose a number of seconds after which a failed payment screen cancels itself, giving the same result as pressing Cancel. The remaining seconds should be shown on the button so the customer knows what is coming. Screens opened without choosing a time must keep waiting as they do today.

In the failure branch of the Load handler, the last thing that happens is that kbCancel becomes visible. From then on nothing else in that handler moves the screen along: the result becomes Cancel only when btnCancel_Click runs. That is fine with a person in front of the terminal, but the form is also opened from self-service code, where nobody may be left to press anything. The need follows directly from that single exit.

I want the waiting time to be the caller's choice, because this form is opened from both the self-service model and the shop project, and a staffed place may well prefer the error to stay until somebody has read it. A public property, AutoCancelSeconds, with zero meaning "wait for a press", does that. The existing calls pass three constructor arguments and keep compiling untouched. A fourth constructor argument would also work, but a property set between construction and showing the dialog leaves the signature alone and reads more clearly at the call site than a bare number.

For the clock I use the Windows Forms timer, whose Tick arrives on the UI thread, so the handler can write to the button and set DialogResult directly. A background timer would need marshalling for no gain. I create it in InitializeComponent inside the components container, because Dispose already releases that container when it is not null. It ticks once a second and is started only after a failure, so a receipt that prints never sees it run.

Take AutoCancelSeconds at 30 and a failed print. Under the present lines there is no such setting: the button appears with its plain text and the screen stays for as long as nobody touches it. Under the new lines the button appears with " (30)" after its text, the first tick turns that into " (29)", and it goes on down to " (1)". The thirtieth tick brings the counter to zero, stops the timer and sets DialogResult.Cancel. With the property left at 0, the countdown method returns at once, the text is not touched, and the behaviour is the same as now. I treat a negative value like zero, since cancelling instantly would hide the error from the customer.

The countdown must not begin while printing is under way. FiscalPrint runs synchronously in Load, and the customer must not be able to leave mid-payment, so starting from the failure branch, after the button is revealed, is the only sensible point. It also means the full time is given to reading the error and not partly spent waiting for the device.

The other edge is the screen closing before time runs out. Setting DialogResult on a modal form closes it, but a modal close hides the form and does not dispose it, so I cannot count on Dispose to silence the timer. Without care it would keep ticking on a closed form and later overwrite its result. I stop it in OnFormClosed, which covers a press of Cancel as well as any other way of closing, and leaves btnCancel_Click as it is. Stopping a timer that never started is harmless, so the success path needs no special case.

Two comments stop being true and have to change with the code. The class summary says Cancel comes back only when the customer gives up, and the note in Load calls the button the only way out after a failure. Both should mention the countdown, so the next reader does not assume a Cancel result always means a person pressed something.

A test should pin down that a failed print with a small value returns DialogResult.Cancel without any click, and that with the default the form is still open after a comparable wait. It is also worth checking that pressing Cancel early stops the ticking, and that a successful print still returns OK with the property set. Forcing the print to fail probably needs a device host with nothing behind it, which still has to be checked.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Modal payment screen: it returns OK when the receipt prints and Cancel when the customer
-    /// gives up after a failure.
+    /// gives up after a failure or the optional countdown runs out.
     /// </summary>
     public class FClientPay : Form
     {
@@ -45,6 +45,19 @@
         private Label lblCommonInfo;
         private PictureBox pbLogo;
         private KryptonButton kbCancel;
+        private Timer cancelTimer;
+
+        /// <summary>
+        /// Seconds left before the failed screen cancels itself.
+        /// </summary>
+        private int cancelSecondsLeft;
+
+        /// <summary>
+        /// Seconds a failed screen waits before it returns Cancel by itself; zero or less waits for
+        /// the button. Set it before the form is shown.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCancelSeconds { get; set; }
 
         public FClientPay(DeviceResponseHost devices, OperationData opData, DataTemplate data)
         {
@@ -103,7 +116,7 @@
         private void FClientPay_Load(object sender, EventArgs e)
         {
             // Cancel stays hidden until printing fails, so the customer cannot leave mid-payment;
-            // it is the only way out after a failure.
+            // after a failure it is the only way out unless AutoCancelSeconds is set.
             kbCancel.Visible = false;
             
             // FiscalPrint runs synchronously inside Load, so the form is not yet painted while
@@ -121,6 +134,7 @@
                 lblDeviceResponse.Text = Resources.Lang.ВозниклаПроблемаПриNпечатиЧека;
                 lblHeaderForm.Text = Resources.Lang.ОйЧтоТоПошлоНеТак;
                 kbCancel.Visible = true;
+                StartCancelCountdown();
             }
             else
             {
@@ -137,6 +151,41 @@
             this.DialogResult = DialogResult.Cancel;            
         }
 
+        private void StartCancelCountdown()
+        {
+            if (AutoCancelSeconds <= 0)
+                return;
+
+            cancelSecondsLeft = AutoCancelSeconds;
+            ShowCancelCountdown();
+            cancelTimer.Start();
+        }
+
+        private void ShowCancelCountdown()
+        {
+            kbCancel.Text = Resources.Lang.Cancel + " (" + cancelSecondsLeft + ")";
+        }
+
+        private void cancelTimer_Tick(object sender, EventArgs e)
+        {
+            cancelSecondsLeft--;
+            if (cancelSecondsLeft > 0)
+            {
+                ShowCancelCountdown();
+                return;
+            }
+
+            cancelTimer.Stop();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer has to be stopped here.
+            cancelTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose, not from a finalizer.
@@ -154,7 +203,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FClientPay));
+            this.cancelTimer = new Timer(this.components);
+            this.cancelTimer.Interval = 1000;
+            this.cancelTimer.Tick += new EventHandler(this.cancelTimer_Tick);
             this.tlpMain = new TableLayoutPanel();
             this.lblHeaderForm = new Label();
             this.kgbMain = new KryptonGroupBox();
